Skipping a cutscene is abrupt. Pressing Escape, or tapping a second time while the hint is up, jumps straight to the next level. Whatever music is playing cuts off at full volume, and the picture vanishes without the fade to black that normal scene transitions get. Holding Escape also requests the next level again on every frame until the load finishes, and the end of the sequence has the same repeat problem.

Skipping should instead give a short fade of both the screen and the sound to black and silence, with the length adjustable in the inspector. The next level should be requested exactly once, whether the cutscene is skipped or plays to the end.

Right now the handler checks for a skip at the top of Update. If Escape is held, or skipping is allowed and a touch has just begun, it calls SceneManager.Instance.LoadNextLevel() and returns. Nothing else happens first. The black GUITexture keeps whatever alpha the current scene part left it at, and Audio.volume stays at whatever value the FadeSoundIn/FadeSoundOut steps last gave it. When the level changes, the sound and image just stop. The cutscene system already knows how to fade both, but a skip bypasses all of it.

The second weakness is in the same lines. Input.GetKey(KeyCode.Escape) is true on every frame the key is held, not only the first. Update keeps running until the scene actually changes, so each of those frames calls LoadNextLevel again. The end-of-sequence branch has the same shape. Once targetInt reaches sceneParts.Length the method returns without changing previousTarget or startTime. On the next frame t is computed against the same previousTarget and is still at least 1, so targetInt is incremented again and LoadNextLevel is called again. Whether that does harm depends on how the scene manager handles repeated requests. It probably advances an index or starts an async load, so calling it several times could skip a level or queue duplicate loads. In any case the handler should ask once.

I want both problems fixed by one small piece of state. The handler should know whether it is playing normally, fading out because of a skip, or done because the next level has been requested. Two booleans cover this: isSkipping and levelRequested. At the very top of Update, levelRequested makes the method return immediately, and isSkipping sends control to the skip fade and returns. That means the skip check, the any-key handling that resets textAlpha, and the whole scene-part interpolation loop no longer run once a skip has started. This is what I want, because the regular fades would otherwise fight the skip fade for the same alpha and volume.

The skip trigger itself keeps exactly its current condition: Escape held, or skipAllowed plus a touch in the Began phase. Only the action changes. Instead of loading, it starts the skip: it records Time.time as skipStartTime, along with the current black alpha and the current Audio.volume as the starting points, and then returns. From the next frame on, updateSkipFade computes t as elapsed time divided by skipFadeDuration. It sets the black alpha to Mathf.Lerp(skipStartAlpha, 1, t) and the volume to Mathf.Lerp(skipStartVolume, 0, t), and once t reaches 1 it requests the next level.

I start the fade from the current values rather than from a fixed 0 alpha and startVolume. A skip can come at any point in the sequence. During a FadeScreenIn step the screen may already be half black, and during a FadeSoundIn step the volume may be well below startVolume. Lerping from the live value avoids a jump in either direction, and if the screen is already fully black the fade simply holds it there. Mathf.Lerp clamps t to the range 0 to 1, so an overshoot on the last frame cannot push the alpha past 1 or the volume below 0.

I considered using Interpolate.Get here, as the scene-part fades do. Those calls take currentTarget.interpolationToNext, which belongs to the part being played. Borrowing it for a skip would make the skip's curve depend on where in the sequence the player happened to press Escape, which is an odd coupling. A plain linear fade is predictable, and Mathf is already used in this class for fadeSkipText. I also considered fading by adding a per-frame step, the way fadeSkipText uses MoveTowards with fadeoutSpeed. A duration is easier for a designer to reason about than a speed, though, and it finishes at a known time no matter what values the fade starts from. I expose it as a public float, skipFadeDuration, defaulting to 0.75 seconds, so it appears in the inspector after workInProgressLocation.

A duration of zero or less has to mean an instant skip, not a division by zero. beginSkip handles that case itself: it snaps the alpha to 1 and the volume to 0 and requests the next level at once. Because that sets levelRequested, the early return at the top of Update means updateSkipFade never runs with a zero divisor. A negative value takes the same path, which seems the only sensible reading of it.

The load itself goes through one small method, requestNextLevel. It returns if levelRequested is already set, and otherwise sets the flag and calls SceneManager.Instance.LoadNextLevel(). The end-of-sequence branch calls this method in place of the direct call. So the natural ending and the skip ending share the same once-only guarantee, and the repeated-increment loop described above stops after its first pass, because Update now returns before reaching it. The natural ending gets no extra fade. The last scene part is expected to have arranged its own fade-out through its FadeType steps, and adding one would change how existing cutscenes end.

During the skip fade the "Press ESC to skip" / "Tap again to skip" hint should go away too, since the request has been acted on. updateSkipFade calls fadeSkipText every frame, so the hint fades at fadeoutSpeed without the two-second wait that normally applies. The any-key block that resets textAlpha to 1 is skipped while isSkipping is true, so pressing more keys cannot bring the hint back. OnGUI needs no change, because it already draws the label with GUI.color alpha taken from textAlpha.

Here is an example, assuming the default fade. Escape is pressed at Time.time 10.0 while the screen is clear and the music is at 0.8. Today LoadNextLevel runs at 10.0, and again every frame after that while Escape stays down, with the music at 0.8 until the scene changes. With the new lines, at 10.375 t is 0.5, so the black alpha is 0.5 and the volume is 0.4. At 10.75 t is 1, the alpha is 1, the volume is 0, and LoadNextLevel is called exactly once. Holding Escape any longer changes nothing. Second example: the cutscene plays to the end. Under the current lines, every frame from the last part's completion until the load sees t ≥ 1, increments targetInt and calls LoadNextLevel. Under the new lines the first such frame calls requestNextLevel, and every later frame returns at the top of Update.

Some things still need checking. The companion audio script reads cutsceneHandler.previousTarget.name to decide when to start clips. previousTarget no longer advances during a skip, so it probably will not start anything new. Any clip it has already started plays through the handler's volume fade, assuming it uses the same source, which it probably does given that the cutscene object is created with a single AudioSource. The construction code adds the component with default field values, so skipFadeDuration will be 0.75 for cutscenes built that way unless someone sets it.

A play-mode test should pin down several things. LoadNextLevel is called once when Escape is held for several frames. It is also called once when the sequence ends naturally. After a skip the black alpha reaches 1 and the volume reaches 0 before the load is requested. A skip that starts from a partial alpha or volume fades from those values without a jump. A skipFadeDuration of 0 loads immediately, with no division by zero.

@@ -21,6 +21,12 @@
 	private float textAlpha;
 	private float anykeyTime;
 	private bool skipAllowed;
+	public float skipFadeDuration = 0.75f;
+	private bool isSkipping;
+	private float skipStartTime;
+	private float skipStartAlpha;
+	private float skipStartVolume;
+	private bool levelRequested;
 
 	void Awake()
 	{
@@ -49,6 +55,17 @@
 
 	void Update()
 	{
+		if (levelRequested)
+		{
+			return;
+		}
+
+		if (isSkipping)
+		{
+			updateSkipFade();
+			return;
+		}
+
 		if(textAlpha == 0f)
 		{
 			skipAllowed = false;
@@ -56,7 +73,7 @@
 
 		if(Input.GetKey(KeyCode.Escape) || (skipAllowed && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))
 		{
-			SceneManager.Instance.LoadNextLevel();
+			beginSkip();
 			return;
 		}
 		else if (textAlpha > 0 && Time.time - anykeyTime > 2f)
@@ -109,7 +126,7 @@
 
 			if (targetInt >= sceneParts.Length)
 			{
-				SceneManager.Instance.LoadNextLevel();
+				requestNextLevel();
 				return;
 			}
 			previousTarget = sceneParts[targetInt - 1];
@@ -143,4 +160,43 @@
 	{
 		textAlpha = Mathf.MoveTowards(textAlpha, 0f, fadeoutSpeed * Time.deltaTime);
 	}
+
+	void beginSkip()
+	{
+		isSkipping = true;
+		skipStartTime = Time.time;
+		skipStartAlpha = blackTexture.color.a;
+		skipStartVolume = Audio.volume;
+
+		if (skipFadeDuration <= 0f)
+		{
+			blackTexture.color = blackTexture.color.ReplaceA(1f);
+			Audio.volume = 0;
+			requestNextLevel();
+		}
+	}
+
+	void updateSkipFade()
+	{
+		var t = (Time.time - skipStartTime) / skipFadeDuration;
+		blackTexture.color = blackTexture.color.ReplaceA(Mathf.Lerp(skipStartAlpha, 1f, t));
+		Audio.volume = Mathf.Lerp(skipStartVolume, 0f, t);
+		fadeSkipText();
+
+		if (t >= 1f)
+		{
+			requestNextLevel();
+		}
+	}
+
+	void requestNextLevel()
+	{
+		if (levelRequested)
+		{
+			return;
+		}
+
+		levelRequested = true;
+		SceneManager.Instance.LoadNextLevel();
+	}
 }
